Two tests of the post-game slowdown diagnostic each judge several situations at once. The memory pressure test covers a recent crash, no crash and a day-old crash. The unreadable input test covers missing processes and missing counters. The follow-up rows are checked as anonymous triples, so a failure points to a position in a list instead of saying which situation broke or which property is wrong. Each situation should pass or fail under its own descriptive test name, with every property checked plainly. No existing check may be lost. The two combined test names may be replaced.

The memory pressure test builds three rows up front: one for the shared recent crash, one for an empty crash report, and one for a crash dated a day before Now. It examines the first in detail, then puts the other two into an array and runs Assert.All over it, comparing a tuple of Status, IsProblem and ActionType with a tuple of literals. The unreadable input test does the same with two rows, this time over Status, Available and IsProblem.

The awkwardness is in what that idiom says when it fails. Assert.All identifies an item by its index, and the tuple comparison shows two triples without property names. In the unreadable input test the expected triple is "No comprobado", false, false, so the reader has to go back to the lambda to learn which false is Available and which is IsProblem. The local names noCrash and oldCrash, which carry the real meaning, never reach the failure output.

The memory pressure test also has an ordering problem. The checks on the recent-crash row come first, so if its status stops being "Atención", the test ends there and the two calm rows are never judged. Those are separate claims: one says that high RAM matters right after a crash, the others say that it does not matter otherwise. Somebody changing the rule wants to know which side moved, and a single test result cannot say that.

I want one fact per situation, with ordinary Assert.Equal and Assert.False calls on named properties. The memory pressure test becomes three facts and the unreadable input test becomes two. Every literal that is compared today is still compared, and each Evaluate call keeps the same argument values. The diagnostic itself is not involved, so this only changes how the expectations are expressed and reported.

A parameterised theory is the obvious alternative, since the calm rows share their expectations. The varying input is a GameCrashReport, though, which cannot be an attribute argument, so I would need a member data source or a set of primitive flags turned back into a report inside the test. For two cases each, that is more machinery than the repetition it saves. Keeping the array and adding a label to each item would fix the naming, but it would still leave all the situations under one test result and the properties inside a tuple.

Splitting the memory test means three facts need the same reading of 94 percent RAM. Writing it three times would weaken the point that only the crash differs between them, so I lift it into a static readonly field beside the shared crash report. That follows the way the class already shares an input. The unreadable processes case uses 95 percent and keeps its own snapshot, because its claim is about the missing process list and it is not part of that comparison.

Take the day-old crash as an example, and suppose the diagnostic wrongly returns "Atención" for it with IsProblem false and ActionType "Details". Under the present lines, Assert.All reports the item at index 1 and shows an expected triple starting with "Correcto" against an actual one starting with "Atención". Under the new lines, the fact named for a day-old crash fails on its Status check, expecting "Correcto", while the recent-crash and no-crash facts give their own verdicts. For correct behaviour, both forms accept "Correcto", false and "Details".

There is one trade-off. A tuple comparison shows all three values together, while plain assertions stop at the first mismatch within a row. I accept that because Status comes first and is the most telling value, and because the other situations no longer depend on it. For the null process list, the fact still expects "No comprobado", then Available false, then IsProblem false. The null counters case checks the same three properties independently, so a regression in one kind of missing input cannot be mistaken for the other.

The combined method names have to go, since neither would describe its narrower body. The recent-crash test takes a name saying that memory pressure needs attention, and the unreadable input test gives way to one name for processes and one for counters. Anything that selects tests by the old names would need updating; I expect that is unlikely, but it still has to be checked. The comments need to follow the split as well, so that each one describes only the situation beneath it. The recent-crash fact keeps its decoding of the plan, its process review check and its empty target list, because those belong to the recovery offer and not to the calm cases.

@@ -23,6 +23,12 @@
     {
         CrashDetected = true, GameName = "VALORANT", ProcessName = "VALORANT-Win64-Shipping", CrashTime = Now.AddMinutes(-20)
     };
+
+    /// <summary>
+    /// The RAM reading shared by the memory pressure tests, so that only the crash differs
+    /// between them.
+    /// </summary>
+    private static readonly HealthRuntimeSnapshot MemoryPressure = new() { RamUsagePercent = 94 };
 
     [Fact]
     public void HungGameProcessLeftBehindGivesRecoveryRow()
@@ -50,34 +56,61 @@
     }
 
     [Fact]
-    public void MemoryPressureCountsOnlyRightAfterACrash()
+    public void MemoryPressureRightAfterACrashNeedsAttention()
     {
-        var runtime = new HealthRuntimeSnapshot { RamUsagePercent = 94 };
-
         // With no targets, RAM at 94 percent counts only next to a recent crash. The plan then
         // asks for a process review and lists no targets.
-        var afterCrash = PostGameSlowdownDiagnosticService.Evaluate([], runtime, new GameCrashEvidenceSnapshot(), CrashReport, Now);
-        var noCrash = PostGameSlowdownDiagnosticService.Evaluate([], runtime, new GameCrashEvidenceSnapshot(), new GameCrashReport(), Now);
-        var oldCrash = PostGameSlowdownDiagnosticService.Evaluate([], runtime, new GameCrashEvidenceSnapshot(),
-            new GameCrashReport { CrashDetected = true, CrashTime = Now.AddDays(-1) }, Now);
+        var afterCrash = PostGameSlowdownDiagnosticService.Evaluate([], MemoryPressure, new GameCrashEvidenceSnapshot(), CrashReport, Now);
 
         Assert.Equal("Atención", afterCrash.Status);
         Assert.True(PostGameSlowdownPlanCodec.TryDecode(afterCrash.ActionData, out var plan));
         Assert.True(plan.ReviewProcesses);
         Assert.Empty(plan.ProcessTargets);
-        // Without a crash, or with a crash a day old, the same RAM reading is Correcto with only a
-        // Details action.
-        Assert.All([noCrash, oldCrash], row => Assert.Equal(("Correcto", false, "Details"), (row.Status, row.IsProblem, row.ActionType)));
     }
 
     [Fact]
-    public void UnreadableProcessesOrCountersAreNotChecked()
+    public void MemoryPressureWithoutACrashIsCorrecto()
     {
-        // A null process list or null counters give an unverified, unavailable row. This holds
-        // even with high RAM and a recent crash.
-        var noProcesses = PostGameSlowdownDiagnosticService.Evaluate(null, new HealthRuntimeSnapshot { RamUsagePercent = 95 }, new GameCrashEvidenceSnapshot(), CrashReport, Now);
-        var noCounters = PostGameSlowdownDiagnosticService.Evaluate([], null, new GameCrashEvidenceSnapshot(), CrashReport, Now);
+        // Without a crash, the same RAM reading is Correcto with only a Details action.
+        var row = PostGameSlowdownDiagnosticService.Evaluate([], MemoryPressure, new GameCrashEvidenceSnapshot(), new GameCrashReport(), Now);
 
-        Assert.All([noProcesses, noCounters], row => Assert.Equal(("No comprobado", false, false), (row.Status, row.Available, row.IsProblem)));
+        Assert.Equal("Correcto", row.Status);
+        Assert.False(row.IsProblem);
+        Assert.Equal("Details", row.ActionType);
+    }
+
+    [Fact]
+    public void MemoryPressureADayAfterACrashIsCorrecto()
+    {
+        // A crash a day old no longer counts, so the row is the same as without a crash.
+        var row = PostGameSlowdownDiagnosticService.Evaluate([], MemoryPressure, new GameCrashEvidenceSnapshot(),
+            new GameCrashReport { CrashDetected = true, CrashTime = Now.AddDays(-1) }, Now);
+
+        Assert.Equal("Correcto", row.Status);
+        Assert.False(row.IsProblem);
+        Assert.Equal("Details", row.ActionType);
+    }
+
+    [Fact]
+    public void UnreadableProcessesAreNotChecked()
+    {
+        // A null process list gives an unverified, unavailable row. This holds even with high RAM
+        // and a recent crash.
+        var row = PostGameSlowdownDiagnosticService.Evaluate(null, new HealthRuntimeSnapshot { RamUsagePercent = 95 }, new GameCrashEvidenceSnapshot(), CrashReport, Now);
+
+        Assert.Equal("No comprobado", row.Status);
+        Assert.False(row.Available);
+        Assert.False(row.IsProblem);
+    }
+
+    [Fact]
+    public void UnreadableCountersAreNotChecked()
+    {
+        // Null counters give the same unverified row, even with a recent crash.
+        var row = PostGameSlowdownDiagnosticService.Evaluate([], null, new GameCrashEvidenceSnapshot(), CrashReport, Now);
+
+        Assert.Equal("No comprobado", row.Status);
+        Assert.False(row.Available);
+        Assert.False(row.IsProblem);
     }
 }
